An import run without an end time carries DateTime.MinValue, so anyone reading the run has to know that value before showing or subtracting times. Let the run itself say whether it has ended and how long it took, without changing existing values.

ImportEndTime is a non-nullable DateTime, and its own comment admits that a run with no end time reads as DateTime.MinValue. Nothing turns that convention into an answer, so each reader has to remember it. Duration does not help, because it is filled as given and is not worked out from the two times. It is also a plain int that states no unit.

The tempting fix is to make ImportEndTime nullable, but that changes the type for anything that already reads it. The detail view model exposes this class as a property, so a page probably binds to these members directly. I prefer to leave ImportEndTime and Duration alone and put two get-only members beside them. HasEnded compares the end time with DateTime.MinValue, and ElapsedTime gives a nullable TimeSpan that is null until the run has ended. Computing Duration instead would overwrite whatever the source supplies, in a unit I would have to guess.

Take a run that starts on 2 March 2015 at 08:00:00 and ends at 08:12:30. Today a reader gets the two times and must subtract them; with the new members HasEnded is true and ElapsedTime is 00:12:30. If the same run has no end time, a plain subtraction today gives a negative span of more than seven hundred thousand days. HasEnded is then false and ElapsedTime is null. An end time earlier than the start still gives a negative span, which I leave visible because hiding it would mask bad data.

The comment on Duration needs mending, since the class now does work something out from the start and end times, and the two figures may differ. The header should mention the derived members too. Tests should pin the finished run, the run without an end time, and that Duration keeps the value it is given in both. It still has to be checked that whatever fills this view from the database skips properties without a setter.

@@ -1,7 +1,8 @@
 /*
  * Holds one import run together with fields for its status, import type, data source and academic
  * year, with neither created nor last-modified columns. Unlike ImportHistory, ImportEndTime is not
- * Required here, and Duration is a plain int with no annotations.
+ * Required here, and Duration is a plain int with no annotations. HasEnded and ElapsedTime are
+ * worked out from the start and end times and cannot be set.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -23,8 +24,25 @@
         /// Not nullable, so a run with no end time set reads as DateTime.MinValue.
         /// </summary>
         public DateTime ImportEndTime { get; set; }
+
         /// <summary>
-        /// Filled as given; nothing here works it out from the start and end times.
+        /// False while ImportEndTime still reads as DateTime.MinValue.
+        /// </summary>
+        public bool HasEnded
+        {
+            get { return ImportEndTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Time from start to end, or null for a run that has no end time.
+        /// </summary>
+        public TimeSpan? ElapsedTime
+        {
+            get { return HasEnded ? ImportEndTime - ImportStartTime : (TimeSpan?)null; }
+        }
+
+        /// <summary>
+        /// Filled as given and independent of ElapsedTime, so the two may differ.
         /// </summary>
         public int Duration { get; set; }
         [Required]
